Translating an attribute definition replaces its content and tooltip with localised text, and the authored text is gone. If the control options are then serialised, a German visitor's wording is stored as the source. A second translation looks up text that is already translated. After translation, the stored options must keep the authored content, unless someone has changed the content since. Translating again must start from the authored text. Code that saves a model must also be able to put content and tooltip back to what was authored. What is displayed after a first translation stays the same.

Both Translate overloads assign the result of the lookup straight back to the property they read from. For a Descriptive definition, Content goes in as authored text and comes out as localised text, and ToolTip does the same for every data type. Nothing records what the text was before the call, so from then on the object cannot tell authored wording from translated wording.

That matters because SerilizeControlOptions builds the stored JSON from the same Content property. It decodes whatever is there and writes it. If the model has been translated for display in between, the localised text takes the place of the authored text in the options string. The next translation then starts from a string that is probably not a key the translation service knows.

Take a definition with DataTypeId Descriptive and Content "Hello", and a service that answers "Hallo". Under the present lines, Translate leaves Content as "Hallo", and SerilizeControlOptions writes "Hallo" into ControlOptions. Under the new lines Content is still "Hallo" after Translate, so the display is unaffected, but the JSON carries "Hello".

Repeated translation has the same root. With Content already "Hallo", a second call today asks the service for "Hallo", whatever language or tenant is now wanted. After the change the second call asks for "Hello" again. That is the only lookup that differs: on a first call nothing is remembered yet, so the service gets exactly the current property value, as it does now.

The obvious alternative is to stop overwriting and put translations into separate display properties. I reject that because whatever shows Content or ToolTip after Translate relies on those properties holding the localised text, and it would quietly go back to the authored language. Remembering the source beside the property keeps that contract and repairs only the write path.

I also do not want the remembered source to be a public property. The program maps AttributeDefinitionDto onto this class in two mapping profiles, and a new writable member without a counterpart could trip a configuration check, if one is run. A new readable one would show up wherever the model is serialised whole. Private fields avoid both, and a method is enough for callers who want the authored text back.

The delicate part is deciding when the remembered source still applies. Content has a public setter, so someone may edit it after translation. I compare the current value with the translation that was handed out. If they match, the text is untouched and the source stands for it. If they differ, the current value is a new authored text and wins. So "Hallo" edited to "Hallo Welt" is stored as "Hallo Welt", which is also what happens today.

That comparison has to tolerate HTML encoding. The serialiser decodes Content before storing, which suggests that an editor may hand it back encoded. If the translation is "<b>Hallo</b>" and the property returns as "&lt;b&gt;Hallo&lt;/b&gt;", a plain comparison would call it an edit and store the translation after all. Decoding both sides first makes the two equal, and the authored "<b>Hello</b>" is written. HtmlDecode accepts null, so an absent text needs no special branch.

One case cannot be told apart: somebody deliberately types exactly the translated wording as the new source. The model then treats it as untouched and keeps the earlier source. I accept that, since the text still displays as typed in that language, and the opposite choice would bring the overwriting back.

DeserializeControlOptions needs a matching step. It loads Content afresh from the options string, so any remembered translation of the old Content is stale. Were it kept, freshly loaded content that happened to equal the old translation would be swapped for the old source on the next save. I therefore forget the content's translation right where Content is assigned. The tooltip's memory stays, because the options string does not include ToolTip.

That same fact is why the serialiser alone is not enough. ToolTip probably travels back through mapping, where it would carry the localised text. RestoreSourceTexts gives the saving code a way to return both properties to authored text first, and it leaves edited text alone. It also forgets both translations, so a second call changes nothing. Whether each save path should call it still has to be checked in the code that saves.

The two overloads differ only in whether a tenant id is passed, and repeating the remember-and-look-up steps in both invites them to drift apart. I let each overload translate the dictionary definition as before and then pass its own lookup to one shared method. The order stays dictionary definition, then Content for Descriptive, then ToolTip. If a lookup throws, nothing is recorded for that text and its property keeps its old value. The dictionary definition's texts belong to its own class, so I leave them out of this.

There are limits worth knowing. The memory lives in the object, so a copy made by mapping, or a model rebuilt from a posted form, starts without it and treats the text it gets as authored. Any caller that translates and then serialises in order to hand localised JSON to a page will now find authored content in that string. I think the string is meant for storage, but such a caller, if there is one, should read Content instead.

Tests should pin down the round trip first: translate a Descriptive definition, serialise, and find the authored content in the JSON while Content is still localised. Further cases are an edit after translation, the encoded form of an untouched translation, two translations in a row with the lookup argument checked both times, and a reload between translating and saving. Restoring should be tested for Content and ToolTip, with and without an edit, and through the tenant overload as well.

@@ -4,7 +4,9 @@
  * spreads that JSON over the option properties and applies defaults. SerilizeControlOptions packs
  * a fixed set of those properties back into the string. The two Translate overloads localise the
  * dictionary definition, descriptive content and tooltip through a TranslationService, one of them
- * scoped to a tenant.
+ * scoped to a tenant. Translating replaces Content and ToolTip with localised text, but the
+ * authored text is remembered: SerilizeControlOptions stores it, a later Translate starts from
+ * it, and RestoreSourceTexts puts it back.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -78,11 +80,16 @@
         /// <summary>
         /// A JSON form of ControlOptionsVM. The option properties below get their values from it
         /// only when DeserializeControlOptions runs. Mask, Currency, SuggestValues, ToolTip and
-        /// DataSource are not part of it.
+        /// DataSource are not part of it. The content in it is always the authored text, never a
+        /// translation made by Translate.
         /// </summary>
         public string ControlOptions { get; set; }
 
 
+        /// <summary>
+        /// Holds the localised text once Translate has run on a Descriptive definition. Assigning
+        /// a different text afterwards makes that text the authored one.
+        /// </summary>
         [Display(Name = "Content")]
         public string Content { get; set; }
 
@@ -114,6 +121,10 @@
         public bool Internal { get; set; }
         public bool SuggestValues { get; set; }
 
+        /// <summary>
+        /// Holds the localised text once Translate has run. Call RestoreSourceTexts before saving
+        /// it, because ToolTip does not travel in ControlOptions.
+        /// </summary>
         [Display(Name = "ToolTip")]
         public string ToolTip { get; set; }
 
@@ -128,6 +139,10 @@
 
         public DataSourceVM DataSource { get; set; }
 
+        // Private fields on purpose: neither object mapping nor JSON output should pick them up.
+        private readonly TranslationMemory _contentTranslation = new();
+        private readonly TranslationMemory _toolTipTranslation = new();
+
         /// <summary>
         /// A null, empty or whitespace string, or JSON that deserialises to null, all fall back to
         /// a fresh ControlOptionsVM, so the assignments below always have a source object. Missing
@@ -138,6 +153,9 @@
             var output = string.IsNullOrWhiteSpace(ControlOptions) ? new() : Newtonsoft.Json.JsonConvert.DeserializeObject<ControlOptionsVM>(ControlOptions) ?? new();
 
             Content = output.Content;
+            // The content is freshly loaded, so a translation of the previous content no longer
+            // says anything about it.
+            _contentTranslation.Forget();
             MaxLength = output.MaxLength;
             MinLength = output.MinLength;
             MaxCount = output.MaxCount ?? 1;
@@ -157,7 +175,10 @@
         }
 
         /// <summary>
-        /// Writes every option field, so a round trip keeps them.
+        /// Writes every option field, so a round trip keeps them. Content that still holds the
+        /// result of Translate is written as the authored text it was translated from. Content
+        /// that was changed after the translation is written as it stands. The Content property
+        /// itself is left alone.
         /// </summary>
         public void SerilizeControlOptions()
         {
@@ -166,7 +187,7 @@
             // DeserializeControlOptions.
             ControlOptions = Newtonsoft.Json.JsonConvert.SerializeObject(new ControlOptionsVM()
             {
-                Content = HttpUtility.HtmlDecode(Content),
+                Content = HttpUtility.HtmlDecode(_contentTranslation.SourceOf(Content)),
                 MaxLength = MaxLength,
                 MinLength = MinLength,
                 MaxCount = MaxCount,
@@ -184,21 +205,31 @@
         }
 
         /// <summary>
+        /// Puts Content and ToolTip back to the authored text they were translated from. A text
+        /// that was never translated, or was changed after its translation, keeps its current
+        /// value. The dictionary definition is not touched.
+        /// </summary>
+        public void RestoreSourceTexts()
+        {
+            Content = _contentTranslation.SourceOf(Content);
+            _contentTranslation.Forget();
+
+            ToolTip = _toolTipTranslation.SourceOf(ToolTip);
+            _toolTipTranslation.Forget();
+        }
+
+        /// <summary>
         /// The dictionary definition is translated first, when one is present. Content is
         /// translated only for the Descriptive data type, because other types hold no display text
-        /// there. ToolTip is translated in every case.
+        /// there. ToolTip is translated in every case. Calling this again, for example after a
+        /// language change, looks up the authored texts and not the earlier translations.
         /// </summary>
         public async Task Translate(TranslationService translationService)
         {
             if (DictionaryDefinition is not null)
                 await DictionaryDefinition.Translate(translationService);
 
-            if (DataTypeId == AttributeDataType.Descriptive)
-            {
-                Content = await translationService.Translate(Content);
-            }
-
-            ToolTip = await translationService.Translate(ToolTip);
+            await TranslateTexts(async text => await translationService.Translate(text));
         }
         /// <summary>
         /// Same steps as the overload above, but each lookup passes tenantId through to the
@@ -209,12 +240,71 @@
             if (DictionaryDefinition is not null)
                 await DictionaryDefinition.Translate(translationService,tenantId);
 
+            await TranslateTexts(async text => await translationService.Translate(text, tenantId));
+        }
+
+        /// <summary>
+        /// Translates the texts this class holds itself. The lookup decides whether a tenant is
+        /// involved.
+        /// </summary>
+        private async Task TranslateTexts(Func<string, Task<string>> lookup)
+        {
             if (DataTypeId == AttributeDataType.Descriptive)
             {
-                Content = await translationService.Translate(Content, tenantId);
-            }
-
-            ToolTip = await translationService.Translate(ToolTip, tenantId);
+                Content = await _contentTranslation.Apply(Content, lookup);
+            }
+
+            ToolTip = await _toolTipTranslation.Apply(ToolTip, lookup);
+        }
+
+        /// <summary>
+        /// Remembers, for one text property, the last translation and the authored text it was
+        /// made from.
+        /// </summary>
+        private sealed class TranslationMemory
+        {
+            private bool _hasTranslation;
+            private string _source;
+            private string _translated;
+
+            /// <summary>
+            /// Gives the authored text behind the current property value. A value that differs from
+            /// the last translation was set by someone since, so it counts as authored itself.
+            /// </summary>
+            public string SourceOf(string current)
+            {
+                return _hasTranslation && IsSameText(current, _translated) ? _source : current;
+            }
+
+            /// <summary>
+            /// Looks up the translation of the authored text and remembers the pair. When the
+            /// lookup throws, the earlier pair stays in place.
+            /// </summary>
+            public async Task<string> Apply(string current, Func<string, Task<string>> lookup)
+            {
+                var source = SourceOf(current);
+                var translated = await lookup(source);
+
+                _source = source;
+                _translated = translated;
+                _hasTranslation = true;
+
+                return translated;
+            }
+
+            public void Forget()
+            {
+                _hasTranslation = false;
+                _source = null;
+                _translated = null;
+            }
+
+            // An editor may hand the text back HTML-encoded, so "&lt;b&gt;" and "<b>" count as the
+            // same text here, just as they are stored as the same text.
+            private static bool IsSameText(string left, string right)
+            {
+                return string.Equals(HttpUtility.HtmlDecode(left), HttpUtility.HtmlDecode(right), StringComparison.Ordinal);
+            }
         }
     }
 }
